Callers can ask whether the wrapped event arguments have a property of a given name, and the answer is yes even for properties this wrapper does not forward. Having got that yes, they must unwrap the object and do their own reflection to get the value. Let callers read such a property by name directly from the wrapper, failing with the usual InvalidOperationException when it cannot be read.

Implements looks up a public property by name on the runtime type of the wrapped object and returns whether it found one. Its own comment says that a match counts even when this interface does not forward the property. So the wrapper can say that something exists and then offers no way to read it. The only route left is ContainedObject, after which the caller has to cast to a type it may not know or repeat the same GetProperty lookup. The missing half belongs next to the question it answers.

I want a GetPropertyValue method that uses the same lookup as Implements, so that both agree on exact, case-sensitive names and on the runtime type, subclass properties included. Adding one forwarded property at a time would not solve this, because properties that only a subclass declares cannot be reached through a field of the base type. Changing what Implements returns is not an option either, since existing callers rely on a plain bool. The method returns object, and the caller casts. It lives on this class, so code that holds only the interface needs the class type to call it.

Suppose a subclass of NewDataEventArgs has a public int property Attenuation holding 10. Today Implements("Attenuation") gives true and the 10 is reachable only by way of ContainedObject. With the new method, GetPropertyValue("Attenuation") gives a boxed 10. For "attenuation" Implements gives false, and the new method throws InvalidOperationException with the text "Contained type does not implement". An empty wrapper throws the same exception, which matches the rule in the header comment that everything except Implements throws there.

A match in Implements is not always readable. GetProperty also finds a property whose only public accessor is its setter, and an indexer needs arguments that a name alone cannot supply. I treat both as not implemented for reading, so the caller sees one familiar exception instead of assorted reflection errors. That leaves a small gap where Implements says true and the read still throws, and the comments should say so. If the getter itself fails, reflection wraps the error in TargetInvocationException; I leave that alone and document it, because hiding it would blur a real failure with a missing property. I pass null as the index argument to GetValue, which works on older framework versions too.

The comment on ContainedObject should now point to the by-name read for properties and keep unwrapping for the rest. SweptAcquisitionEventArgs derives from this class and so inherits the method; whether it hands its own object to this base still has to be checked, since an empty base would make the read throw. Tests should pin down a subclass-only property, a wrong-case name, a property without a public getter, an indexer, a property holding null, which must come back as null, and the empty wrapper.

@@ -4,9 +4,11 @@
  * object. A selector chosen at construction decides every call. At 0 an object was supplied, and
  * each getter and Set method passes straight through to it. At -1, from the parameterless
  * constructor, every member throws InvalidOperationException except Implements, which returns
- * false. No values are stored here, so all reads and writes act on the wrapped instance.
+ * false. GetPropertyValue reads a public property of the wrapped object by name, including ones not
+ * forwarded here. No values are stored here, so all reads and writes act on the wrapped instance.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Agilent.Physics;
@@ -927,7 +929,7 @@
         case 0:
           Type objType = this.m_p0.GetType();
           // GetProperty searches public instance and static properties. Any match counts as
-          // implemented, even one this interface does not forward.
+          // implemented, even one this interface does not forward or one without a public getter.
           return objType.GetProperty(propertyName) != null;
         default:
           return false;
@@ -935,8 +937,33 @@
     }
 
     /// <summary>
+    /// Reads a public property of the wrapped object by name, using the same exact, case-sensitive
+    /// lookup as Implements, so properties this interface does not forward can be read too. Throws
+    /// InvalidOperationException when nothing is wrapped or no such readable property exists. An
+    /// exception from the getter itself arrives inside a TargetInvocationException.
+    /// </summary>
+    public object GetPropertyValue(string propertyName)
+    {
+      switch (this.m_selector)
+      {
+        case 0:
+          PropertyInfo property = this.m_p0.GetType().GetProperty(propertyName);
+          // Implements also matches properties with no public getter and indexers, but neither can
+          // be read by name alone.
+          if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+          {
+            throw new InvalidOperationException("Contained type does not implement");
+          }
+          return property.GetValue(this.m_p0, null);
+        default:
+          throw new InvalidOperationException("Contained type does not implement");
+      }
+    }
+
+    /// <summary>
     /// Returns the wrapped instance itself, not a copy, so a caller can reach NewDataEventArgs
-    /// members that this interface does not forward.
+    /// members that this interface does not forward. To read a single property, GetPropertyValue
+    /// is enough.
     /// </summary>
     public object ContainedObject()
     {
